The purchase report reads the clock over and over while it builds. Each year-to-date, monthly, quarterly and chart window calls DateTime.UtcNow again, and some date expressions read the year and the month in separate calls. A build that runs across a month or year boundary can therefore mix two different "nows". The chart's month labels also come from local time while its bars are bucketed in UTC. Near a month boundary, for users away from UTC, every label sits one month off its bar.

The whole report, totals, quarters, elapsed days and chart alike, should be worked out from a single UTC moment, and the chart labels should name the months their bars hold.

MapPurchaseReport and CreateBarChart build every window from fresh calls to DateTime.UtcNow. In the totals alone, salesYTD, salesPriorYTD, salesCurrent and salesPrior each build their bounds with expressions like new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1). Each of those reads the clock twice. The per-group and per-product quarter sums read it again for every bound of every group and every product. The chart loop reads it eight times per bucket across twelve buckets, and elapsedDaysLastInvoice reads it once more. That is dozens of separate readings for one report, and nothing ties them together.

This goes wrong in two ways. The first is that the year and the month are read in separate calls inside a single DateTime constructor. If the year is read at 23:59:59.999 on 31 December 2023 and the month is read a moment later, after midnight UTC, the constructor builds 1 January 2023. That boundary is a full year away from the right one. The second is that even when each single expression is consistent, different sums can land on either side of a month end. The current-month total could then describe April while the prior-month total was computed against March as the current month, and the delta would compare the wrong pair. Both cases are rare, but they happen exactly at month and year close, when people look at purchase reports.

The chart has a more ordinary mismatch. The bar buckets are based on DateTime.UtcNow's month. The labels come from Enumerable.Range(1, 12).Select(i => DateTime.Now.AddMonths(i - 12)), which is local time. The existing comment already admits this: "These labels use local time while the buckets use UTC." Take a user in UTC-5 at 21:00 local on 31 March 2024, which is 02:00 UTC on 1 April. The labels run from April 2023 (local 31 March minus eleven months) up to March 2024. The buckets, counted from the first of April 2024 UTC, run from May 2023 (monthAgo 11) up to April 2024 (monthAgo 0). Every label names the month before the one its bar contains. East of UTC the same thing happens in the opposite direction in the hours just after local midnight on the first of a month.

My fix is to read the clock once at the top of MapPurchaseReport, as now = DateTime.UtcNow, and derive a small set of boundaries from it: yearStart, previousYearStart, monthStart, nextMonthStart and previousMonthStart. Every total uses these instead of calling the clock. The quarter bounds, secondQuarterStart, thirdQuarterStart, fourthQuarterStart and nextYearStart, are computed once from yearStart before the group loop. They are shared by the group sums and the product sums, so a group's quarters and its products' quarters can never disagree about which year they belong to. elapsedDaysLastInvoice subtracts lastInvoiceDate from the same now.

For the chart, CreateBarChart is private and has a single call site, so I give it the monthStart of the report as a parameter rather than letting it read the clock itself. The buckets become monthStart.AddMonths(-monthAgo) up to one month later, and the prior-year buckets become monthStart.AddYears(-1).AddMonths(-monthAgo) up to one month later. The labels become monthStart.AddMonths(i - 12) for i from 1 to 12. Labels and bars are now derived from the very same DateTime, so label i and bar i always name the same month. I update the comment above the labels to say that, because the old sentence about local time versus UTC would become false. I also extend the summary on CreateBarChart to mention where the months are counted from.

In the example above, the labels now run May 2023 through April 2024. The buckets run May 2023 through April 2024 as before, so each label matches its bar. For a user at UTC itself, where DateTime.Now and DateTime.UtcNow agree on the month, the labels are identical to today's. The change only corrects the users for whom they were off.

The filters themselves get tidier too. Every bound in the file is a half-open range on a first-of-month DateTime, so I introduce two small private static helpers. InPeriod filters on PeriodDate within [from, to), and InvoicedIn does the same on LastInvoiceDate. The ten quarter and previous-year sums collapse from two-line Where clauses into single calls that read like the ranges the comments describe, and the chart loop gets the same treatment. I keep two helpers instead of one that takes a selector. The chart's use of LastInvoiceDate is a deliberate distinction that the comment above the loop calls out, and a separate name keeps that visible at the call site. The helpers return IEnumerable<SalesDataModel>, so each caller still calls Sum itself and the result type of Sum over Units or SalesValue stays exactly what it is today.

I considered capturing now in UpdateList and passing it into MapPurchaseReport. MapPurchaseReport is public and its signature may be relied on elsewhere, so I leave it as it is and take the reading inside it. That is also the first moment any window is needed. Reading the clock in the view model's appearing path would not buy anything further, because the chart is already built inside MapPurchaseReport.

Equivalence needs checking carefully, because apart from the clock reading the windows must not move. The prior-YTD upper bound was new DateTime(Y, M, 1).AddYears(-1).AddMonths(1). It becomes nextMonthStart.AddYears(-1), which is the first of month M+1 in the previous year. On a first-of-month date, adding a month and a year in either order gives the same day, with no end-of-month clamping. The quarter bounds were new DateTime(Y, 4, 1) and so on, with AddMonths(3) upper bounds. yearStart.AddMonths(3), AddMonths(6) and AddMonths(9) give 1 April, 1 July and 1 October, and yearStart.AddYears(1) closes the fourth quarter at 1 January next year, as AddMonths(3) from 1 October did. The previous-year unit sums keep [previousYearStart, yearStart). In the chart, bucketStart.AddMonths(1) equals monthStart.AddMonths(-monthAgo + 1), again because everything is day 1.

Take a concrete run at 10:00 UTC on 15 May 2024 with a row whose PeriodDate is 3 June 2023 and whose SalesValue is 100. Today salesPriorYTD uses [1 Jan 2023, 1 Jun 2023) and excludes it. After the change the range is [previousYearStart, nextMonthStart.AddYears(-1)), which is the same [1 Jan 2023, 1 Jun 2023), so the row is still excluded. That row lands in the previous-year unit sums, [1 Jan 2023, 1 Jan 2024), in both versions. A row dated 20 January 2024 counts towards Q1, [1 Jan 2024, 1 Apr 2024), in both.

Some behaviour stays exactly as it is. The empty-input early return still comes before any clock reading. Max over LastInvoiceDate is still safe for the same reason. Grouping, MapIcon, the model fields, the chart styling, the series titles and the axis helpers do not change. The Ceiling rounding of elapsed days, including a zero or negative result when the last invoice lies after now, also still holds, and its comment remains accurate. Year to date still has no upper bound, as its comment says.

A test for MapPurchaseReport should fix the rows and check that the totals and quarters match the half-open ranges above for a date in the middle of the year and for one in January. In January previousMonthStart rolls back to December of the previous year and the prior-YTD window covers only January of last year. On the chart side, the test should check that the category axis labels are the abbreviated names of the twelve months ending with the current UTC month, in the same order as the twelve BarItems in each series. Checking the label for bar 11 against the month of the current UTC date would have caught the local-time offset.

@@ -598,17 +598,26 @@
                 return await Task.FromResult(new PurchaseReportModel());
             }
 
+            // Every window below, including the chart, is measured from this one reading of the
+            // clock, so a call that runs across midnight at a month or year end cannot mix two
+            // different months or years.
+            var now = DateTime.UtcNow;
+            var yearStart = new DateTime(now.Year, 1, 1);
+            var previousYearStart = yearStart.AddYears(-1);
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            var nextMonthStart = monthStart.AddMonths(1);
+            var previousMonthStart = monthStart.AddMonths(-1);
+
             // Year to date has no upper bound, so rows dated later in the current year are counted
             // as well.
-            var salesYTD = items.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1))
+            var salesYTD = items.Where(x => x.PeriodDate >= yearStart)
               .Sum(y => y.SalesValue);
 
             // The prior window runs from 1 January last year up to, but not including, the first
             // day of the month after the current month a year ago. In mid-May, for example, it
             // covers January through May of last year, so the whole month is counted, not just the
             // days elapsed so far.
-            var salesPriorYTD = items.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1).AddYears(-1) &&
-            x.PeriodDate < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddYears(-1).AddMonths(1))
+            var salesPriorYTD = InPeriod(items, previousYearStart, nextMonthStart.AddYears(-1))
               .Sum(y => y.SalesValue);
 
             var salesYTDDelta = salesYTD - salesPriorYTD;
@@ -616,12 +625,10 @@
             // Current month is [first of this month, first of next month). The prior month just
             // below is the month before that. AddMonths(-1) in January rolls back to December of
             // the previous year.
-            var salesCurrent = items.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1) &&
-            x.PeriodDate < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(1))
+            var salesCurrent = InPeriod(items, monthStart, nextMonthStart)
               .Sum(y => y.SalesValue);
 
-            var salesPrior = items.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1) &&
-            x.PeriodDate < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1))
+            var salesPrior = InPeriod(items, previousMonthStart, monthStart)
               .Sum(y => y.SalesValue);
 
             var salesPriorDelta = salesCurrent - salesPrior;
@@ -631,7 +638,7 @@
 
             // Rounded up to whole days: 2.1 days since the last invoice gives 3. A last invoice
             // later than now gives 0 or less.
-            var elapsedDaysLastInvoice = (int)Math.Ceiling((DateTime.UtcNow - lastInvoiceDate).TotalDays);
+            var elapsedDaysLastInvoice = (int)Math.Ceiling((now - lastInvoiceDate).TotalDays);
 
 
             var volumeSoldList = new List<VolumeSoldModel>();
@@ -640,21 +647,22 @@
             // that appears in two groups is counted separately in each.
             var volumeGroups = items.GroupBy(x => x.ProductGroup).ToList();
 
+            // The four quarters are calendar quarters of the current UTC year, each a 3-month
+            // half-open range: Jan–Mar, Apr–Jun, Jul–Sep, Oct–Dec. The previous-year sum covers
+            // the whole of last calendar year. The group sums and the product sums share these
+            // bounds.
+            var secondQuarterStart = yearStart.AddMonths(3);
+            var thirdQuarterStart = yearStart.AddMonths(6);
+            var fourthQuarterStart = yearStart.AddMonths(9);
+            var nextYearStart = yearStart.AddYears(1);
+
             foreach (var volumeGroup in volumeGroups)
             {
-                // The four quarters are calendar quarters of the current UTC year, each a 3-month
-                // half-open range: Jan–Mar, Apr–Jun, Jul–Sep, Oct–Dec. The previous-year sum
-                // covers the whole of last calendar year.
-                var volumeSoldSum1Q = volumeGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1) &&
-                x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 1, 1).AddMonths(3)).Sum(x => x.Units);
-                var volumeSoldSum2Q = volumeGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 4, 1) &&
-                x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 4, 1).AddMonths(3)).Sum(x => x.Units);
-                var volumeSoldSum3Q = volumeGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 7, 1) &&
-                x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 7, 1).AddMonths(3)).Sum(x => x.Units);
-                var volumeSoldSum4Q = volumeGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 10, 1) &&
-                x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 10, 1).AddMonths(3)).Sum(x => x.Units);
-                var volumeSoldSumPrevYear = volumeGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1).AddYears(-1) &&
-                x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 1, 1)).Sum(x => x.Units);
+                var volumeSoldSum1Q = InPeriod(volumeGroup, yearStart, secondQuarterStart).Sum(x => x.Units);
+                var volumeSoldSum2Q = InPeriod(volumeGroup, secondQuarterStart, thirdQuarterStart).Sum(x => x.Units);
+                var volumeSoldSum3Q = InPeriod(volumeGroup, thirdQuarterStart, fourthQuarterStart).Sum(x => x.Units);
+                var volumeSoldSum4Q = InPeriod(volumeGroup, fourthQuarterStart, nextYearStart).Sum(x => x.Units);
+                var volumeSoldSumPrevYear = InPeriod(volumeGroup, previousYearStart, yearStart).Sum(x => x.Units);
 
                 var volumeSoldItems = new List<VolumeSoldItem>();
 
@@ -662,16 +670,11 @@
 
                 foreach (var itemGroup in itemGroups)
                 {
-                    var itemSoldSum1Q = itemGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1) &&
-                    x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 1, 1).AddMonths(3)).Sum(x => x.Units);
-                    var itemSoldSum2Q = itemGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 4, 1) &&
-                    x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 4, 1).AddMonths(3)).Sum(x => x.Units);
-                    var itemSoldSum3Q = itemGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 7, 1) &&
-                    x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 7, 1).AddMonths(3)).Sum(x => x.Units);
-                    var itemSoldSum4Q = itemGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 10, 1) &&
-                    x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 10, 1).AddMonths(3)).Sum(x => x.Units);
-                    var itemSoldSumPrevYear = itemGroup.Where(x => x.PeriodDate >= new DateTime(DateTime.UtcNow.Year, 1, 1).AddYears(-1) &&
-                    x.PeriodDate < new DateTime(DateTime.UtcNow.Year, 1, 1)).Sum(x => x.Units);
+                    var itemSoldSum1Q = InPeriod(itemGroup, yearStart, secondQuarterStart).Sum(x => x.Units);
+                    var itemSoldSum2Q = InPeriod(itemGroup, secondQuarterStart, thirdQuarterStart).Sum(x => x.Units);
+                    var itemSoldSum3Q = InPeriod(itemGroup, thirdQuarterStart, fourthQuarterStart).Sum(x => x.Units);
+                    var itemSoldSum4Q = InPeriod(itemGroup, fourthQuarterStart, nextYearStart).Sum(x => x.Units);
+                    var itemSoldSumPrevYear = InPeriod(itemGroup, previousYearStart, yearStart).Sum(x => x.Units);
 
                     volumeSoldItems.Add(new VolumeSoldItem
                     {
@@ -714,7 +717,7 @@
                 LastInvoiceDate = lastInvoiceDate,
                 ElapsedDaysLastInvoice = elapsedDaysLastInvoice,
                 VolumeSolds = volumeSoldList,
-                BarChartGraph = await CreateBarChart(false, "", items)
+                BarChartGraph = await CreateBarChart(false, "", items, monthStart)
             };
 
             return await Task.FromResult(model);
@@ -758,9 +761,10 @@
 
         /// <summary>
         /// Draws twelve monthly bar pairs, oldest first. The gray series is the same month one year
-        /// earlier, and the green series is the current rolling month.
+        /// earlier, and the green series is the current rolling month. Both the buckets and the
+        /// month labels are counted back from monthStart, the first day of the current UTC month.
         /// </summary>
-        private async Task<PlotModel> CreateBarChart(bool stacked, string title, List<SalesDataModel> items)
+        private async Task<PlotModel> CreateBarChart(bool stacked, string title, List<SalesDataModel> items, DateTime monthStart)
         {
             var labelTextColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["labelTextColor"];
             var colorsTextColor = OxyColor.Parse(labelTextColor.ToHex());
@@ -788,8 +792,9 @@
 
             // The labels run from 11 months ago up to the current month. That is the same order in
             // which the loop below adds bars (monthAgo 11 down to 0), so label i and bar i refer
-            // to the same month. These labels use local time while the buckets use UTC.
-            var dates = Enumerable.Range(1, 12).Select(i => DateTime.Now.AddMonths(i - 12));
+            // to the same month. The labels and the buckets are both derived from monthStart, so
+            // they agree on the month even when local time is in a different month from UTC.
+            var dates = Enumerable.Range(1, 12).Select(i => monthStart.AddMonths(i - 12));
             var monthList = dates.Select(date => date.ToString("MMM"));
 
             BarSeries barseries1;
@@ -828,14 +833,14 @@
             // PeriodDate.
             while (monthAgo >= 0)
             {
-                var salesCurrent = items.Where(x => x.LastInvoiceDate >= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-monthAgo) &&
-                x.LastInvoiceDate < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-monthAgo + 1))
+                var bucketStart = monthStart.AddMonths(-monthAgo);
+                var salesCurrent = InvoicedIn(items, bucketStart, bucketStart.AddMonths(1))
               .Sum(y => y.SalesValue);
 
                 // The same calendar month shifted back one year. For monthAgo = 0 in May, that is
                 // May of last year.
-                var salesPrior = items.Where(x => x.LastInvoiceDate >= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddYears(-1).AddMonths(-monthAgo) &&
-                x.LastInvoiceDate < new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddYears(-1).AddMonths(-monthAgo + 1))
+                var priorBucketStart = monthStart.AddYears(-1).AddMonths(-monthAgo);
+                var salesPrior = InvoicedIn(items, priorBucketStart, priorBucketStart.AddMonths(1))
                   .Sum(y => y.SalesValue);
 
                 barseries1.Items.Add(new BarItem
@@ -895,6 +900,23 @@
             return plotModel;
         }
 
+        /// <summary>
+        /// Rows whose PeriodDate lies in the half-open range [from, to).
+        /// </summary>
+        private static IEnumerable<SalesDataModel> InPeriod(IEnumerable<SalesDataModel> rows, DateTime from, DateTime to)
+        {
+            return rows.Where(x => x.PeriodDate >= from && x.PeriodDate < to);
+        }
+
+        /// <summary>
+        /// Rows whose LastInvoiceDate lies in the half-open range [from, to). Only the chart
+        /// buckets filter this way.
+        /// </summary>
+        private static IEnumerable<SalesDataModel> InvoicedIn(IEnumerable<SalesDataModel> rows, DateTime from, DateTime to)
+        {
+            return rows.Where(x => x.LastInvoiceDate >= from && x.LastInvoiceDate < to);
+        }
+
         private AxisPosition CategoryAxisPosition(object series)
         {
             // This is an exact type match, so a subclass of BarSeries would take the other branch.
